When skill levels are compared, the weapon tooltip silently leaves out any stat whose bonus is gone at the target level. Damage going from 1.1 to 1.0 produces no row at all, and range, shooting time, accuracy and crit chance behave the same way, so a player sees what a level gives but not what it takes away.

The comparison should also list a stat when only the starting level has a bonus or penalty on it, showing the target's value and the change. Stats that are neutral at both levels should stay out, even when equal rows are forced.

CompareSkills decides per stat whether a row is possible at all, and it takes that decision from the target level only. For damage, bothSkillsLessChg is true when the rhs damageCoefficient is not equal to 1; range, accuracy and crit chance do the same against 0, and shooting time against 1. The lhs value goes into the computed difference but has no say in that first gate. The names start with bothSkillsLess, which suggests a check on both levels, yet each one reads a single modifier.

The consequence is that the most drastic decrease is the one that disappears. A stat that shrinks but keeps some bonus passes the gate, while a stat that shrinks to nothing fails it. The comment above the damage check describes exactly this, with 1.1 to 1.0 giving no damage row. For a tooltip meant to explain a move between two levels, that is the wrong case to be quiet about, because the player has no hint that something is being given up.

Take damage with lhs at 1.1 and rhs at 1.0. Today the gate compares 1.0 with 1, gets false, and the damage section adds nothing, although damageCoefficientDif is about -0.1. With the gate looking at both levels, 1.1 differs from 1, the section is entered, and the row carries a total of zero with a bracketed change of -0.1. Crit chance from 0.05 to 0 goes the same way: the gate is false now because rhs equals 0, and becomes true because 0.05 does not.

The rule I want is that a stat belongs in the comparison as soon as either level moves it off its neutral value. I could spell that out as a two-part condition in each of the five sections, but then the rule lives in five copies that differ only in field and neutral value, and a later tweak could easily miss one. A small private static helper taking the lhs value, the rhs value and the neutral value keeps it in one spot. It goes through MathHelper.AreFloatsNotEqual, as the present checks do, so whatever notion of equality that method applies carries over unchanged.

Dropping the gate altogether and relying on the difference alone would be shorter, but it would be wrong for forceEquals. That flag asks for rows even when the values match, and without a neutral check it would fill the tooltip with stats that do nothing at either level. With the two-sided gate, a stat at 1 and 1, or at 0 and 0, still gets no row whatever the flag says. I want that written in the method summary, since it is the boundary of the new behaviour.

For the other combinations nothing moves. If rhs is off neutral, the old condition was already true and the new one is true as well, so an ordinary level-up where a bonus appears or grows produces the same rows as before. Only the pair with lhs off neutral and rhs on neutral changes outcome. That pair includes a penalty being lifted, for instance a damage coefficient going from 0.9 to 1, which will now be listed with a positive change. That seems right to me: it is a real difference between the two levels.

The bracketed change is coloured with skillPositive whichever way the value moves, so a lost bonus will have that colour too. I leave this alone, because partial decreases already look like that and a separate colour for losses is its own decision. Skills such as BowSkill and RifleSkill derive from this class; any that extend the comparison probably append their own rows to the shared ones, and it is worth checking that none of them relies on a lost stat being absent.

A test should pin one lost bonus per stat, since each section has its own field and neutral value and a mix-up between 0 and 1 would be easy to make. It should also cover a stat neutral at both levels with forceEquals set, expecting no row, and one ordinary increase, such as range from 0 to 2, expecting the row it gets today.

@@ -146,8 +146,20 @@
         }
 
         /// <summary>
+        /// Decides whether a stat belongs in a comparison: it does as soon as one of the two
+        /// levels moves it away from its neutral value, so a bonus that the rhs level no longer
+        /// gives still counts.
+        /// </summary>
+        private static bool DiffersFromNeutral(float lhsValue, float rhsValue, float neutralValue)
+        {
+            return MathHelper.AreFloatsNotEqual(lhsValue, neutralValue)
+                || MathHelper.AreFloatsNotEqual(rhsValue, neutralValue);
+        }
+
+        /// <summary>
         /// Builds rows for moving from level lhs to level rhs. Each row's caption shows the rhs
         /// value and, when the values differ, a bracketed change coloured with skillPositive.
+        /// A stat that is neutral at both levels gets no row, not even with forceEquals.
         /// </summary>
         public override List<ItemInfo> CompareSkills(int lhs, int rhs, bool forceEquals = false)
         {
@@ -160,9 +172,11 @@
             {
                 var lhsModifier = Modifiers[lhs];
                 var rhsModifier = Modifiers[rhs];
-                // A row is skipped whenever the rhs value sits at its neutral value, even if lhs
-                // differs; for example, damage going from 1.1 to 1.0 produces no damage row.
-                var bothSkillsLessChg = MathHelper.AreFloatsNotEqual(rhsModifier.damageCoefficient, 1);
+                // A row is skipped only when both values sit at the neutral value, so a lost bonus
+                // is still listed; for example, damage going from 1.1 to 1.0 shows a total of zero
+                // and a change of -0.1.
+                var bothSkillsLessChg = DiffersFromNeutral(
+                    lhsModifier.damageCoefficient, rhsModifier.damageCoefficient, 1);
 
                 // damageCoefficient
 
@@ -191,7 +205,8 @@
                 var rangeIncreaseValueDif = rhsModifier.rangeIncreaseValue - lhsModifier.rangeIncreaseValue;
                 // Range uses 0 as its neutral value and formats both the total and the change with
                 // DistanceToString.
-                var bothSkillsLessRange = MathHelper.AreFloatsNotEqual(rhsModifier.rangeIncreaseValue, 0);
+                var bothSkillsLessRange = DiffersFromNeutral(
+                    lhsModifier.rangeIncreaseValue, rhsModifier.rangeIncreaseValue, 0);
                 var canAddForRangeChg = MathHelper.AreFloatsNotEqual(rangeIncreaseValueDif, 0);
                 if (bothSkillsLessRange)
                 {
@@ -212,7 +227,8 @@
                 var shootingTimeModifierDif = rhsModifier.shootingTimeModifier - lhsModifier.shootingTimeModifier;
                 // Shooting time is handled like damage: 1 is neutral, and the total is shown as
                 // rhs minus 1.
-                var bothSkillsLessTime = MathHelper.AreFloatsNotEqual(rhsModifier.shootingTimeModifier, 1);
+                var bothSkillsLessTime = DiffersFromNeutral(
+                    lhsModifier.shootingTimeModifier, rhsModifier.shootingTimeModifier, 1);
                 var canAddForTimeChg = MathHelper.AreFloatsNotEqual(shootingTimeModifierDif, 0);
                 if (bothSkillsLessTime)
                 {
@@ -232,7 +248,8 @@
 
                 var accuracyAmplifierDif = rhsModifier.accuracyAmplifier - lhsModifier.accuracyAmplifier;
                 // Accuracy uses 0 as its neutral value.
-                var bothSkillsLessAccur = MathHelper.AreFloatsNotEqual(rhsModifier.accuracyAmplifier, 0);
+                var bothSkillsLessAccur = DiffersFromNeutral(
+                    lhsModifier.accuracyAmplifier, rhsModifier.accuracyAmplifier, 0);
                 var canAddForAccurChg = MathHelper.AreFloatsNotEqual(accuracyAmplifierDif, 0);
                 if (bothSkillsLessAccur)
                 {
@@ -256,7 +273,8 @@
 
                 var criticalDamageChanceDif = rhsModifier.criticalDamageChance - lhsModifier.criticalDamageChance;
                 // Crit chance is shown as the raw chance value, with 0 as its neutral value.
-                var bothSkillsLessCrit = MathHelper.AreFloatsNotEqual(rhsModifier.criticalDamageChance, 0);
+                var bothSkillsLessCrit = DiffersFromNeutral(
+                    lhsModifier.criticalDamageChance, rhsModifier.criticalDamageChance, 0);
                 var canAddForCritChg = MathHelper.AreFloatsNotEqual(criticalDamageChanceDif, 0);
                 if (bothSkillsLessCrit)
                 {
